The CIEDE2000 difference works out the hue angle twice, once per color, in two blocks that differ only in variable names. It also spells out the same seventh-power chroma ratio in full twice, once for G and once for R_C. A correction to one copy can easily miss the other, and the difference would then treat the two colors unequally without any visible sign. Each rule should be stated once and used for both cases. This is a cleanup only: public members and every computed difference must stay as they are.

The hue part of the CIEDE2000 calculation is two copies of one rule. For the first color it starts h1_strich at 0, checks that the absolute values of a1_strich and _b add up to more than double.Epsilon, takes Math.Atan2, and adds Pi2 when the result is negative. For the second color the same steps run on a2_strich and yColor.B. Only the first copy carries the comment that explains the neutral case, so a reader has to compare the blocks to be sure they agree.

The second repetition is less obvious because the copies sit far apart. G contains the square root of C to the seventh over itself plus 25 to the seventh, and R_C contains the same expression with C_strich. One writes the exponent as 7 and the other as 7.0, which makes no difference to Math.Pow but does make the two look less related than they are. What really differs is the outer arithmetic: G takes half of one minus the root, and R_C doubles it.

I want two small private static methods, HueAngle and ChromaWeight, placed just ahead of the difference calculation. HueAngle takes the adjusted a value and b, and ChromaWeight takes a chroma. Neither needs anything from the instance, so static is the honest form, and private keeps the public surface as it is. ChromaWeight should return only the shared root, leaving the factors 0.5 and 2.0 with G and R_C. If it returned either finished quantity, the other would have to undo that scaling first.

Looping over the two colors, or storing their values in arrays, would also remove the hue duplication. I reject that because the later formulas refer to h1_strich and h2_strich by name, and indices would make them harder to read. Keeping both variables and merely changing how each gets its value means the lines that follow need no attention. The comment about the neutral color moves to HueAngle, where it covers both uses, while the comment about how G behaves stays beside G and remains true.

The neutral case needs care. It is tempting to drop the check and trust Math.Atan2, since that gives 0 for two positive zeros. With a negative zero for the a value and a positive zero for b it gives π, so the check does real work, and I keep it in its exact form. Keeping the comparison the same way round also matters for NaN: the condition is false today and the hue stays 0, and the new method falls through to return 0 as well.

Take a color with an adjusted a value of 3 and b of -4. The present block gets about -0.927 from Math.Atan2, sees that it is negative, and adds Pi2 to reach about 5.356. HueAngle(3, -4) gets the same intermediate value and returns the same sum. With both inputs at zero, the present variable keeps its initial 0, and the method returns 0.

For the chroma ratio, a value of 25 makes the fraction exactly one half, so the root is about 0.7071. The present G line then gives about 0.146, matching its comment, and an R_C computed from a chroma of 25 gives about 1.414. With ChromaWeight supplying the 0.7071, both lines arrive at the same numbers. At zero chroma the root is 0, so G stays 0.5 and R_C stays 0. Computing the power once inside the method and reusing it feeds the same value to the numerator and the denominator, as the two separate calls do now.

A test should compare differences before and after for a handful of pairs: two saturated colors, a pair with negative b on either side so that the shift by Pi2 runs for each color, a neutral color against a saturated one in both orders, and two neutrals. A pair with mean chroma near 25 is worth including, because G and R_C are both well away from their extremes there. The order of arithmetic is preserved, so I would expect the results to match rather than merely come close.

@@ -158,6 +158,29 @@
         }
 
         /// <summary>
+        /// Hue angle in radians, with the Atan2 result shifted into 0..2π. It is 0 for a neutral
+        /// color where a' and b are both zero.
+        /// </summary>
+        private static double HueAngle(double yA, double yB)
+        {
+            if ((Math.Abs(yA) + Math.Abs(yB)) > double.Epsilon)
+            {
+                double h = Math.Atan2(yB, yA);
+                return h < 0.0 ? h + Pi2 : h;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Square root of C^7 / (C^7 + 25^7): 0 without chroma and close to 1 for high chroma.
+        /// </summary>
+        private static double ChromaWeight(double yC)
+        {
+            double c7 = Math.Pow(yC, 7.0);
+            return Math.Sqrt(c7 / (c7 + Math.Pow(25.0, 7.0)));
+        }
+
+        /// <summary>
         /// CIEDE2000 difference: it is 0 for identical colors and grows with perceived difference.
         /// Hue angles are in radians throughout and are converted to degrees only for delta_theta.
         /// </summary>
@@ -166,7 +189,7 @@
             double C = (Math.Sqrt(_a * _a + _b * _b) + Math.Sqrt(yColor.A * yColor.A + yColor.B * yColor.B)) / 2;
             // G boosts a* for low-chroma colors. A mean chroma of 0 gives G = 0.5, a mean chroma
             // of 25 gives G ≈ 0.146, and very high chroma drives G toward 0.
-            double G = 0.5 * (1.0 - Math.Sqrt(Math.Pow(C, 7) / (Math.Pow(C, 7) + Math.Pow(25.0, 7))));
+            double G = 0.5 * (1.0 - ChromaWeight(C));
 
             double a1_strich = (1 + G) * _a;
             double a2_strich = (1 + G) * yColor.A;
@@ -174,27 +197,8 @@
             double C1_strich = Math.Sqrt(a1_strich * a1_strich + _b * _b);
             double C2_strich = Math.Sqrt(a2_strich * a2_strich + yColor.B * yColor.B);
 
-            double h1_strich = 0;
-            // Hue is left at 0 for a neutral color where a' and b are both zero; otherwise the
-            // Atan2 result is shifted into 0..2π.
-            if ((Math.Abs(a1_strich) + Math.Abs(_b)) > double.Epsilon)
-            {
-                h1_strich = Math.Atan2(_b, a1_strich);
-                if (h1_strich < 0.0)
-                {
-                    h1_strich += Pi2;
-                }
-            }
-
-            double h2_strich = 0;
-            if ((Math.Abs(a2_strich) + Math.Abs(yColor.B)) > double.Epsilon)
-            {
-                h2_strich = Math.Atan2(yColor.B, a2_strich);
-                if (h2_strich < 0.0)
-                {
-                    h2_strich += Pi2;
-                }
-            }
+            double h1_strich = HueAngle(a1_strich, _b);
+            double h2_strich = HueAngle(a2_strich, yColor.B);
 
             double delta_L_strich = yColor.L - _l;
             double delta_C_strich = C2_strich - C1_strich;
@@ -258,7 +262,7 @@
             // h is turned into degrees for this Gaussian centered on 275° with width 25°;
             // delta_theta peaks at 30° (π/6).
             double delta_theta = Pi / 6.0 * Math.Exp(-Math.Pow(((h_strich / Pi2 * 360.0) - 275.0) / 25.0, 2));
-            double R_C = 2.0 * Math.Sqrt(Math.Pow(C_strich, 7.0) / (Math.Pow(C_strich, 7.0) + Math.Pow(25.0, 7.0)));
+            double R_C = 2.0 * ChromaWeight(C_strich);
             double L_strich2 = (L_strich - 50.0) * (L_strich - 50.0);
             double S_L = 1.0 + 0.015 * L_strich2 / Math.Sqrt(20.0 + L_strich2);
             double S_C = 1.0 + 0.045 * C_strich;
